The pixel assertions in the drawing tests say almost nothing when they fail. Exact-colour checks on single pixels, such as the silver grid lines and the overlay that must not draw them, and the dark-pixel check on the log axis, are wrapped in Assert.True, so a failure reports only that a boolean was false. It does not say which colour was actually found. The region scan also counts its range by hand. Single-pixel checks should report the colour they found. The region scan and the exact-colour tests should read plainly. No check may become looser.

Today the file compares colours through a private helper, `Is`, which returns whether two colours have the same ARGB value. The single-pixel checks call it directly, as in `Assert.True(Is(bmp.GetPixel(76, 140), Color.Silver))`, and `Assert.False(Is(overlay.GetPixel(76, 140), Color.Silver))` for the overlay. When one of these fails, xUnit receives only a boolean. The message is a bare true/false mismatch, with no word on the pixel's colour. Someone chasing a geometry regression then has to add a breakpoint or a temporary print just to learn whether the pixel came out white, navy, or an antialiased grey.

The root cause is that the comparison result is collapsed to a bool before the assertion sees it. The natural xUnit idiom is `Assert.Equal(expected, actual)` and `Assert.NotEqual`, which print both values on failure. `System.Drawing.Color` has a readable `ToString` that shows A, R, G and B. The catch is that `Color.Silver` is a named known colour, while `GetPixel` returns an unnamed colour built from the ARGB value. `Color.Equals` looks at more than the value, so it would call those two different even when the pixel is exactly silver. Comparing them directly would make the equality check fail on a correct drawing.

I will add a small helper, `Plain`, that turns a colour into `Color.FromArgb(c.ToArgb())`. That is the same shape `GetPixel` produces. `Assert.Equal(Plain(Color.Silver), bmp.GetPixel(76, 140))` then passes exactly when the ARGB values match, which is the same condition `Is` tested. For a white pixel it fails with both colours printed: the expected one has R, G and B at 192, the actual one at 255. The overlay check becomes `Assert.NotEqual` with the same `Plain(Color.Silver)`. It fails only when the pixel is exactly silver, just as before, and now shows that colour.

I considered comparing the ints from `ToArgb()` in `Assert.Equal` instead. That works but prints two large negative integers, which nobody can read at a glance. Normalising the expected colour keeps the message in colour form and keeps the check as exact as today's.

The region checks pass a lambda `c => Is(c, Color.Navy)` or `c => Is(c, Color.Red)` to `Any`. Once `Is` is no longer used for single pixels, these lambdas are its only remaining purpose. I will replace `Is` with a predicate factory, `Exactly(Color)`, that returns the same ARGB comparison as a `Func<Color, bool>`. The call sites then read `Any(bmp, 100, 53, 100, 56, Exactly(Color.Navy))`. That matches how `Dark` is already passed by name. The test is unchanged: any pixel in the range with the exact ARGB value of navy or red.

`Any` itself builds two `Enumerable.Range` sequences with `x1 - x0 + 1` and `y1 - y0 + 1` as counts, then nests two LINQ `Any` calls. The inclusive bounds are hidden inside that count arithmetic. Nested `for` loops with `<=` state the inclusive rectangle directly and return on the first match. The scan order stays x outer and y inner, though order cannot affect a yes/no answer anyway. For the navy probe at x = 100, y = 53 to 56, both forms visit the same four pixels.

The log-axis test has one bare dark-pixel check: `Assert.True(Dark(bmp.GetPixel(168, Y(30))))`. `Dark` is a threshold, not an equality, so `Assert.Equal` does not fit. Instead I will read the pixel into a local and pass its `ToString()` as the assertion message. The same `Dark` test still decides the result, but a failure now names the colour found. The loop over tick values already passes `k.ToString()` as its message, so this follows an existing pattern in the file.

The file header describes the helpers by name. It says `Is` compares exact ARGB values, which will no longer be true. I will rewrite that sentence to explain `Plain`, `Exactly` and the use of `Assert.Equal`, and keep what it says about `Dark` and `Any`. The comments beside the changed assertions still describe the positions correctly, so they stay.

Edge cases: all the colours in the file are opaque, and alpha is still part of the compared value in both forms. An antialiased pixel that is nearly silver fails the equality exactly as it failed `Is`. The first test's transform check inside the callback is untouched. `Draw` still returns a fresh bitmap for each call. Nothing outside this test class calls these private helpers, so renaming `Is` affects no one else.

No check is loosened. Every `Assert.True(Is(...))` becomes an `Assert.Equal` with the same exact condition. The `Assert.False(Is(...))` becomes an `Assert.NotEqual` with the same condition. The predicates passed to `Any` compare exactly as before. Only the failure output and the readability of the helpers improve.

@@ -1,8 +1,10 @@
 /*
  * Checks drawing code by rendering into a white bitmap and testing pixel colours at positions
- * worked out from the drawers' geometry. Draw gives a fresh bitmap for each call. Is compares
- * exact ARGB values, Dark accepts any pixel below half brightness so antialiased text still
- * counts, and Any scans an inclusive rectangle.
+ * worked out from the drawers' geometry. Draw gives a fresh bitmap for each call. Single pixels
+ * are checked with Assert.Equal so a failure shows the colour found; Plain strips the name from
+ * a known colour so it equals what GetPixel returns. Exactly matches exact ARGB values, Dark
+ * accepts any pixel below half brightness so antialiased text still counts, and Any scans an
+ * inclusive rectangle.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,20 @@
             return bmp;
         }
 
-        private static bool Is(Color c, Color expected) => c.ToArgb() == expected.ToArgb();
+        // 名前付きの色を GetPixel が返す形（ARGB 値だけの色）にそろえる
+        private static Color Plain(Color c) => Color.FromArgb(c.ToArgb());
+        // ARGB 値が完全に一致する画素を選ぶ述語
+        private static Func<Color, bool> Exactly(Color expected) => c => c.ToArgb() == expected.ToArgb();
         private static bool Dark(Color c) => c.GetBrightness() < 0.5f;
-        // (x0, y0)–(x1, y1) の範囲に条件に合う画素があるか
-        private static bool Any(Bitmap bmp, int x0, int y0, int x1, int y1, Func<Color, bool> test) =>
-            Enumerable.Range(x0, x1 - x0 + 1).Any(x => Enumerable.Range(y0, y1 - y0 + 1).Any(y => test(bmp.GetPixel(x, y))));
+        // (x0, y0)–(x1, y1) の範囲（両端を含む）に条件に合う画素があるか
+        private static bool Any(Bitmap bmp, int x0, int y0, int x1, int y1, Func<Color, bool> test)
+        {
+            for (int x = x0; x <= x1; x++)
+                for (int y = y0; y <= y1; y++)
+                    if (test(bmp.GetPixel(x, y)))
+                        return true;
+            return false;
+        }
 
         [Fact]
         public void WaveformDrawerDrawsTheCurveGridAndLabels()
@@ -47,22 +58,22 @@
             // applies before it returns.
             var bmp = Draw(460, 220, gr => { drawer.Draw(gr, xn, 0, "1", "1"); Assert.True(gr.Transform.IsIdentity); });
 
-            Assert.True(Any(bmp, 100, 53, 100, 56, c => Is(c, Color.Navy)));      // +0.5 の部分（y = 88 − 33）
-            Assert.True(Any(bmp, 300, 120, 300, 123, c => Is(c, Color.Navy)));    // −0.5 の部分（y = 88 + 33）
+            Assert.True(Any(bmp, 100, 53, 100, 56, Exactly(Color.Navy)));         // +0.5 の部分（y = 88 − 33）
+            Assert.True(Any(bmp, 300, 120, 300, 123, Exactly(Color.Navy)));       // −0.5 の部分（y = 88 + 33）
             // No navy between the two levels at x = 100 means no vertical segment is drawn there;
             // the curve is flat at that point.
-            Assert.False(Any(bmp, 100, 115, 100, 128, c => Is(c, Color.Navy)));
-            Assert.True(Is(bmp.GetPixel(76, 140), Color.Silver));                 // 縦のグリッド線 x = 36 + 40
-            Assert.True(Is(bmp.GetPixel(56, 88), Color.Silver));                  // 横のグリッド線 y = 88
+            Assert.False(Any(bmp, 100, 115, 100, 128, Exactly(Color.Navy)));
+            Assert.Equal(Plain(Color.Silver), bmp.GetPixel(76, 140));             // 縦のグリッド線 x = 36 + 40
+            Assert.Equal(Plain(Color.Silver), bmp.GetPixel(56, 88));              // 横のグリッド線 y = 88
             Assert.True(Any(bmp, 30, 166, 42, 180, Dark));                         // 時間軸の「0」
             Assert.True(Any(bmp, 424, 166, 440, 180, Dark));                       // 時間軸の「10」
 
             // 色を指定した重ね描きは軸を描かない
             var overlay = Draw(460, 220, gr => drawer.Draw(gr, xn, 0, "1", "1", Color.Red));
-            Assert.True(Any(overlay, 100, 53, 100, 56, c => Is(c, Color.Red)));
+            Assert.True(Any(overlay, 100, 53, 100, 56, Exactly(Color.Red)));
             // Pixel (76, 140) is on the vertical grid line in the first drawing, so a non-silver
             // colour there shows the grid was skipped.
-            Assert.False(Is(overlay.GetPixel(76, 140), Color.Silver));
+            Assert.NotEqual(Plain(Color.Silver), overlay.GetPixel(76, 140));
         }
 
         [Fact]
@@ -76,7 +87,8 @@
             // Y maps a tick value to its pixel row: Y(1) = 282, Y(10) = 174, Y(40) ≈ 109.
             int Y(double k) => (int)Math.Round(282 - 108 * Math.Log10(k));
 
-            Assert.True(Dark(bmp.GetPixel(168, Y(30))));                          // 縦軸
+            var axis = bmp.GetPixel(168, Y(30));
+            Assert.True(Dark(axis), axis.ToString());                             // 縦軸
             // x = 190 lies inside the 28-pixel ticks, which run from x = 168 to 196; the value 9
             // checks an unlabelled tick.
             foreach (var k in new[] { 1, 2, 5, 9, 10, 20, 40 })
